A hierarchy variable ignores the presentation its caller asks for. The id for the default values is accepted and dropped, and the dimension's default selection presentation is always used, while a dimension-member variable does look its id up. Hierarchy defaults given in another presentation are therefore paired with the wrong one. Hierarchy variables should use the requested presentation, and keep today's default when no id is given or none matches. While reworking this path, carry the input-enabled and mandatory flags plainly under their own names, because the forwarding methods currently label them the wrong way round. Nothing else should change.

The need starts in newHierarchyVariable. It takes presentationOfDefaultValueId as an argument, but the MokuVariableHierarchy it builds always receives the dimension's getDefaultSelectionPresentation(). The comment above the method says so openly. A caller who names a presentation gets no error and no sign that the name was ignored. The default values are handed over next to a presentation that may not be the one they were written in.

The dimension-member creator takes the same kind of argument and resolves it through findPresentation. Two creators on one factory therefore accept a presentation id and treat it differently. MokuQueryView builds this factory and passes it to newVariables on a setup response, so the ids probably come out of that response. What is passed there for hierarchy variables still has to be checked, because those ids begin to count.

Take a dimension with presentations "KEY" and "TEXT" whose default selection presentation is "KEY". Creating a hierarchy variable with the id "TEXT" hands over "KEY" today. With the new lines findPresentation finds "TEXT" and that presentation reaches the constructor. With the id "P9", which matches nothing, today's result is "KEY", and it stays "KEY" because the search comes back empty and the fallback applies.

The fallback matters as much as the lookup. If I simply called findPresentation from the hierarchy creator, as the member creator does, a null id or an unknown one would give a null presentation where the constructor currently gets the dimension's default. Callers who pass null today would quietly lose a value they rely on. So I add findPresentationOrDefault, which asks findPresentation first and turns to getDefaultSelectionPresentation() only when that returns null.

I considered putting the fallback inside findPresentation itself, which would save a method. That would alter dimension-member variables as well: an unmatched id gives them null now, and they would suddenly receive a default nobody asked for. Throwing on an unknown id is the other option, but it would turn a setup that loads today into one that fails. Keeping the fallback in its own method leaves the member path alone and makes the difference between the two creators visible by name.

The search now serves both creators, so I also tidy it. At present it holds the same loop twice, once over the dimension's presentations and once over those of its hierarchy, differing only in the list and the local name. I move the loop into findPresentationById, which works on an Iterator. That is the type the present code already takes from both lists, so I need no assumption about the exact collection type that getMokuPresentations() returns.

The order of the search must not move. The dimension's own list is read first, and the hierarchy is consulted only if nothing matched there and getHierarchy() is not null. If "P1" exists in both lists, the dimension's entry is still the one returned. The id comparison stays String.instancehelper_equals, so matching depends on content as before, and a null id still leaves findPresentation before either list is touched.

The second half of the work concerns the two flags. Every creator turns isMandatory and isInputEnabled into 0 or 1 and then compares them with 0 to get a bool back. The constructors receive exactly what came in, so the detour does nothing except add four lines to each method and one more pair of names to follow. Passing the bools directly gives the same values.

In the forwarding methods the detour is misleading as well as idle. There b1 is stored in a local called isMandatory_0 and b2 in isInputEnabled_1, yet the creators declare isInputEnabled before isMandatory. With input enabled true and mandatory false, b1 is true, isMandatory_0 becomes 1, and true then lands in the seventh position, which is isInputEnabled. The result is right, but only because the positions agree while the names do not. A comment in the hierarchy forwarder has to warn the reader about it.

I could fix those locals by swapping their names, but that keeps the pointless conversion. Instead I give the forwarders the creators' own parameter names and pass every argument straight on. The method names, the parameter types and their order stay, and so do the attributes above each forwarder, so a positional call compiles and binds as it does now. Only a call that uses s1 or b1 as a named argument would break, and that is very unlikely for methods marked EditorBrowsableState.Never. With real names in place the warning comment has nothing left to warn about, and it goes.

In the creators the order at the constructor is the reverse of the parameter list: mandatory first, then input-enabled. That is easy to get wrong once the locals disappear, so I keep isMandatory ahead of isInputEnabled in all three constructor calls. A slip here would compile without complaint, since both are bools, and would turn optional variables into mandatory ones.

There is some new exposure for hierarchy variables. With a non-null id they now read the dimension's presentation list, and possibly the hierarchy's, where before they touched neither. A presentation whose own id is null would make the comparison fail, but the member path already carries that risk. The types also need a check at build time: I expect getDefaultSelectionPresentation() to return IMokuPresentation and the MokuVariableHierarchy constructor to accept it, which is probable from how the values are used, though it is not proved by these lines.

The lookup stays inline in the argument list, so it still runs after MokuValueType.of(valueType), just as the old default did. The file's opening description and the comment on newHierarchyVariable both state that the dimension's default is taken, which would be false afterwards, so both need to describe the lookup and its fallback.

A test should pin the hierarchy creator with four ids: one found on the dimension, one found only on its hierarchy, one found nowhere, and null. The first two expect the matched presentation and the last two the default selection presentation. Beside that, a dimension-member variable with an unknown id should still get null. For the flags, each creator should be called through the interface once with input enabled and not mandatory, and once the other way round, since equal values would hide a swap.

@@ -3,9 +3,10 @@
  * is tied to the query view service given at construction. An interface call goes to an explicit
  * implementation, then to a hidden bridge method, then to the public virtual creator, so a
  * subclass that overrides a creator is what interface callers reach. Hierarchy variables need the
- * HIERARCHY subtype and take the dimension's default selection presentation. Dimension-member
- * variables reject that subtype and look up their default-value presentation by id. Simple value
- * variables carry a Double default.
+ * HIERARCHY subtype, dimension-member variables reject it. Both look up their default-value
+ * presentation by id; when the lookup finds nothing, a hierarchy variable falls back to the
+ * dimension's default selection presentation, while a dimension-member variable gets none. Simple
+ * value variables carry a Double default.
  */
 namespace dramevel.ip.bi.bics.poly.provider.factory.additionalObjects {
 
@@ -38,45 +39,48 @@
 internal virtual dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation findPresentation(dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension dimension, string presentationId) {
     if (presentationId == null)
         return null;
-    Iterator iterator;
-    iterator = dimension.getMokuPresentations().iterator();
-    while (iterator.hasNext()){
-        dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation ipreUSE3;
-        ipreUSE3 = (dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation)(object)iterator.next();
+    dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation presentation;
+    presentation = findPresentationById(dimension.getMokuPresentations().iterator(), presentationId);
+    // The hierarchy is consulted only when the dimension has one, and only after the dimension's
+    // own list holds no match.
+    if (presentation == null && dimension.getHierarchy() != null)
+        presentation = findPresentationById(dimension.getHierarchy().getMokuPresentations().iterator(), presentationId);
+    return presentation;
+}
+
+// Returns the first presentation with the given id that the iterator delivers, or null when it
+// runs out without a match. The id must not be null.
+private static dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation findPresentationById(Iterator presentations, string presentationId) {
+    while (presentations.hasNext()){
+        dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation presentation;
+        presentation = (dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation)(object)presentations.next();
         // Compares ids with Java string equality, so the match depends on content, not on
         // reference.
-        if (String.instancehelper_equals(ipreUSE3.getId(), (object)presentationId)){
-            return ipreUSE3;
-        }
-    }
-    // The hierarchy is consulted only when the dimension has one, and only after the dimension's
-    // own list holds no match.
-    if (dimension.getHierarchy() != null){
-        iterator = dimension.getHierarchy().getMokuPresentations().iterator();
-        while (iterator.hasNext()){
-            dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation ipreUSE7;
-            ipreUSE7 = (dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation)(object)iterator.next();
-            if (String.instancehelper_equals(ipreUSE7.getId(), (object)presentationId)){
-                return ipreUSE7;
-            }
+        if (String.instancehelper_equals(presentation.getId(), (object)presentationId)){
+            return presentation;
         }
     }
     return null;
 }
 
+// Finds a presentation by id like findPresentation, but answers with the dimension's default
+// selection presentation where that method returns null, that is for a null id or for no match.
+internal virtual dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation findPresentationOrDefault(dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension dimension, string presentationId) {
+    dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentation presentation;
+    presentation = findPresentation(dimension, presentationId);
+    if (presentation != null)
+        return presentation;
+    return ((dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentable)dimension).getDefaultSelectionPresentation();
+}
+
 // Creates a MokuVariableHierarchy. The dimension must implement IMokuDimension, or the cast throws
-// InvalidCastException. The default presentation comes from the dimension's default selection
-// presentation, not from the presentation id argument.
+// InvalidCastException. The default-value presentation is resolved by id through
+// findPresentationOrDefault, so a null or unknown id gives the dimension's default selection
+// presentation.
 [MethodImpl(MethodImplOptions.NoInlining)]
 [LineNumberTable(new byte[] { 159, 131, 70, 104, 108, 139 })]
 [Signature("(Ljava/lang/String;Ljava/lang/String;Lcom/sap/ip/bi/bics/poly/api/types/PolyValueType;Lcom/sap/ip/bi/bics/poly/api/types/PolyVariableSubType;IIZZLjava/util/List<Lcom/sap/ip/bi/bics/poly/api/query/variable/IPolyVariableValue;>;Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lcom/sap/ip/bi/bics/poly/provider/qv/variables/IMokuVariable;")]
 public virtual dramevel.ip.bi.bics.poly.provider.qv.variables.IMokuVariable newHierarchyVariable(string id, string text, dramevel.ip.bi.bics.poly.api.types.PolyValueType valueType, dramevel.ip.bi.bics.poly.api.types.PolyVariableSubType subType, int processingPriority, int displayPosition, bool isInputEnabled, bool isMandatory, List defaultValues, dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyDimension dimension, string presentationOfDefaultValueId, string referenceDimensionId, string prerequisiteVariable) {
-    int isMandatory_0;
-    // The flags are turned into 0/1 and back, so the constructor receives the same true/false
-    // values that came in.
-    isMandatory_0 = (isMandatory ? 1 : 0);
-    int isInputEnabled_1;
-    isInputEnabled_1 = (isInputEnabled ? 1 : 0);
     dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension mokuDimension;
     mokuDimension = (dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension)(object)dimension;
     // Subtypes are compared by reference, so anything other than the HIERARCHY instance, null
@@ -90,13 +94,13 @@
       id, 
       text, 
       dramevel.ip.bi.bics.poly.provider.type.MokuValueType.of(valueType), 
-      isMandatory_0 != 0, 
-      isInputEnabled_1 != 0, 
+      isMandatory, 
+      isInputEnabled, 
       processingPriority, 
       displayPosition, 
       mokuDimension, 
       defaultValues, 
-      ((dramevel.ip.bi.bics.poly.provider.obj.infoObj.presentation.IMokuPresentable)mokuDimension).getDefaultSelectionPresentation(), 
+      findPresentationOrDefault(mokuDimension, presentationOfDefaultValueId), 
       referenceDimensionId, 
       prerequisiteVariable);
 }
@@ -106,10 +110,6 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 [LineNumberTable(30)]
 public virtual dramevel.ip.bi.bics.poly.provider.qv.variables.IMokuVariable newSimpleValueVariable(string id, string text, dramevel.ip.bi.bics.poly.api.types.PolyValueType valueType, dramevel.ip.bi.bics.poly.api.types.PolyVariableSubType subType, int processingPriority, int displayPosition, bool isInputEnabled, bool isMandatory, object defaultValue, string prerequisiteVariable) {
-    int isMandatory_0;
-    isMandatory_0 = (isMandatory ? 1 : 0);
-    int isInputEnabled_1;
-    isInputEnabled_1 = (isInputEnabled ? 1 : 0);
     // defaultValue must be a java.lang.Double or null; any other type makes the cast throw
     // InvalidCastException.
     return new dramevel.ip.bi.bics.poly.provider.qv.variables.MokuVariableDoubleValue(
@@ -117,8 +117,8 @@
       id, 
       text, 
       dramevel.ip.bi.bics.poly.provider.type.MokuValueType.of(valueType), 
-      isMandatory_0 != 0, 
-      isInputEnabled_1 != 0, 
+      isMandatory, 
+      isInputEnabled, 
       processingPriority, 
       displayPosition, 
       (Double)defaultValue, 
@@ -132,10 +132,6 @@
 [LineNumberTable(new byte[] { 159, 134, 166, 104, 108, 139 })]
 [Signature("(Ljava/lang/String;Ljava/lang/String;Lcom/sap/ip/bi/bics/poly/api/types/PolyValueType;Lcom/sap/ip/bi/bics/poly/api/types/PolyVariableSubType;IIZZLjava/util/List<Lcom/sap/ip/bi/bics/poly/api/query/variable/IPolyVariableValue;>;Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;Ljava/lang/String;Ljava/lang/String;)Lcom/sap/ip/bi/bics/poly/provider/qv/variables/IMokuVariable;")]
 public virtual dramevel.ip.bi.bics.poly.provider.qv.variables.IMokuVariable newDimensionMemberVariable(string id, string text, dramevel.ip.bi.bics.poly.api.types.PolyValueType valueType, dramevel.ip.bi.bics.poly.api.types.PolyVariableSubType subType, int processingPriority, int displayPosition, bool isInputEnabled, bool isMandatory, List defaultValues, dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyDimension dimension, string presentationOfDefaultValueId, string prerequisiteVariable) {
-    int isMandatory_0;
-    isMandatory_0 = (isMandatory ? 1 : 0);
-    int isInputEnabled_1;
-    isInputEnabled_1 = (isInputEnabled ? 1 : 0);
     dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension mokuDimension;
     mokuDimension = (dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension)(object)dimension;
     // The reverse of the hierarchy creator's check: only the HIERARCHY instance is rejected, and
@@ -148,8 +144,8 @@
       id, 
       text, 
       dramevel.ip.bi.bics.poly.provider.type.MokuValueType.of(valueType), 
-      isMandatory_0 != 0, 
-      isInputEnabled_1 != 0, 
+      isMandatory, 
+      isInputEnabled, 
       processingPriority, 
       displayPosition, 
       mokuDimension, 
@@ -167,14 +163,8 @@
 [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 [NameSig("newHierarchyVariable", "(Ljava.lang.String;Ljava.lang.String;Ldramevel.ip.bi.bics.poly.api.types.PolyValueType;Ldramevel.ip.bi.bics.poly.api.types.PolyVariableSubType;IIZZLjava.util.List;Ldramevel.ip.bi.bics.poly.api.query.infoObject.IPolyDimension;Ljava.lang.String;Ljava.lang.String;Ljava.lang.String;)Ldramevel.ip.bi.bics.poly.api.query.variable.IPolyVariable;")]
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-public virtual dramevel.ip.bi.bics.poly.api.query.variable.IPolyVariable __neb43bcbc224342a6e0ec63f0(string s1, string s2, dramevel.ip.bi.bics.poly.api.types.PolyValueType pvt, dramevel.ip.bi.bics.poly.api.types.PolyVariableSubType pvst, int i1, int i2, bool b1, bool b2, List l, dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyDimension ipd, string s3, string s4, string s5) {
-    int isMandatory_0;
-    isMandatory_0 = (b1 ? 1 : 0);
-    int isInputEnabled_1;
-    isInputEnabled_1 = (b2 ? 1 : 0);
-    // b1 and b2 land in the isInputEnabled and isMandatory slots by position, whatever the local
-    // names say.
-    return newHierarchyVariable(s1, s2, pvt, pvst, i1, i2, isMandatory_0 != 0, isInputEnabled_1 != 0, l, ipd, s3, s4, s5);
+public virtual dramevel.ip.bi.bics.poly.api.query.variable.IPolyVariable __neb43bcbc224342a6e0ec63f0(string id, string text, dramevel.ip.bi.bics.poly.api.types.PolyValueType valueType, dramevel.ip.bi.bics.poly.api.types.PolyVariableSubType subType, int processingPriority, int displayPosition, bool isInputEnabled, bool isMandatory, List defaultValues, dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyDimension dimension, string presentationOfDefaultValueId, string referenceDimensionId, string prerequisiteVariable) {
+    return newHierarchyVariable(id, text, valueType, subType, processingPriority, displayPosition, isInputEnabled, isMandatory, defaultValues, dimension, presentationOfDefaultValueId, referenceDimensionId, prerequisiteVariable);
 }
 
 // The bridge for simple value variables forwards to newSimpleValueVariable with its arguments in
@@ -184,12 +174,8 @@
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 [NameSig("newSimpleValueVariable", "(Ljava.lang.String;Ljava.lang.String;Ldramevel.ip.bi.bics.poly.api.types.PolyValueType;Ldramevel.ip.bi.bics.poly.api.types.PolyVariableSubType;IIZZLjava.lang.Object;Ljava.lang.String;)Ldramevel.ip.bi.bics.poly.api.query.variable.IPolyVariable;")]
 [LineNumberTable(1)]
-public virtual dramevel.ip.bi.bics.poly.api.query.variable.IPolyVariable __ne3d0007607a017bcdb88e2f1(string s1, string s2, dramevel.ip.bi.bics.poly.api.types.PolyValueType pvt, dramevel.ip.bi.bics.poly.api.types.PolyVariableSubType pvst, int i1, int i2, bool b1, bool b2, object o, string s3) {
-    int isMandatory_0;
-    isMandatory_0 = (b1 ? 1 : 0);
-    int isInputEnabled_1;
-    isInputEnabled_1 = (b2 ? 1 : 0);
-    return newSimpleValueVariable(s1, s2, pvt, pvst, i1, i2, isMandatory_0 != 0, isInputEnabled_1 != 0, o, s3);
+public virtual dramevel.ip.bi.bics.poly.api.query.variable.IPolyVariable __ne3d0007607a017bcdb88e2f1(string id, string text, dramevel.ip.bi.bics.poly.api.types.PolyValueType valueType, dramevel.ip.bi.bics.poly.api.types.PolyVariableSubType subType, int processingPriority, int displayPosition, bool isInputEnabled, bool isMandatory, object defaultValue, string prerequisiteVariable) {
+    return newSimpleValueVariable(id, text, valueType, subType, processingPriority, displayPosition, isInputEnabled, isMandatory, defaultValue, prerequisiteVariable);
 }
 
 // The bridge for dimension-member variables forwards to newDimensionMemberVariable with its
@@ -199,12 +185,8 @@
 [NameSig("newDimensionMemberVariable", "(Ljava.lang.String;Ljava.lang.String;Ldramevel.ip.bi.bics.poly.api.types.PolyValueType;Ldramevel.ip.bi.bics.poly.api.types.PolyVariableSubType;IIZZLjava.util.List;Ldramevel.ip.bi.bics.poly.api.query.infoObject.IPolyDimension;Ljava.lang.String;Ljava.lang.String;)Ldramevel.ip.bi.bics.poly.api.query.variable.IPolyVariable;")]
 [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 [LineNumberTable(1)]
-public virtual dramevel.ip.bi.bics.poly.api.query.variable.IPolyVariable __n7a0288390042848b229fb7eb(string s1, string s2, dramevel.ip.bi.bics.poly.api.types.PolyValueType pvt, dramevel.ip.bi.bics.poly.api.types.PolyVariableSubType pvst, int i1, int i2, bool b1, bool b2, List l, dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyDimension ipd, string s3, string s4) {
-    int isMandatory_0;
-    isMandatory_0 = (b1 ? 1 : 0);
-    int isInputEnabled_1;
-    isInputEnabled_1 = (b2 ? 1 : 0);
-    return newDimensionMemberVariable(s1, s2, pvt, pvst, i1, i2, isMandatory_0 != 0, isInputEnabled_1 != 0, l, ipd, s3, s4);
+public virtual dramevel.ip.bi.bics.poly.api.query.variable.IPolyVariable __n7a0288390042848b229fb7eb(string id, string text, dramevel.ip.bi.bics.poly.api.types.PolyValueType valueType, dramevel.ip.bi.bics.poly.api.types.PolyVariableSubType subType, int processingPriority, int displayPosition, bool isInputEnabled, bool isMandatory, List defaultValues, dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyDimension dimension, string presentationOfDefaultValueId, string prerequisiteVariable) {
+    return newDimensionMemberVariable(id, text, valueType, subType, processingPriority, displayPosition, isInputEnabled, isMandatory, defaultValues, dimension, presentationOfDefaultValueId, prerequisiteVariable);
 }
 
 // This and the two explicit interface members below are the entry points for interface callers.
